A weapon carries four gem slots, but offers no way to ask about one or change one. Code that needs a slot has to index the raw list and decide for itself which values mean "no gem". On a blank weapon that list has no entries, so reading any slot fails. Let a weapon say which gem sits in a slot, which slot is the first free one, and accept or clear a gem in a slot, with blank weapons handled safely. Existing users of the list must see the same contents as today after construction.

The knowledge about gem slots is spread thinly in this class. The number four exists only as the capacity passed to the list, the marker for an empty slot exists only as a literal -1 in the config constructor, and nothing answers a question about a single slot. Everything else is left to whoever holds the weapon, through the public gemSlotList.

That shows in how the list is used. EquipmentDetailPanel tests gemSlotList[i] <= 0 to find an empty slot, so the working rule is that zero and negative values both mean no gem, while the constructor only ever writes -1. The rule is sensible, but it lives in a panel and not in the weapon, and any other place that needs it has to repeat it or get it slightly wrong by comparing with -1 only.

The second weakness is the blank weapon. The parameterless constructor sets ItemID and nothing more, and its comment says outright that the list stays empty. Indexing slot 0 on such a weapon throws an out-of-range exception, although the natural answer is simply that there is no gem there. Assigning to slot 0 fails for the same reason.

The constructor loop is also fragile in itself. It runs to gemSlotList.Capacity, and its own comment has to explain why adding entries does not move the bound. Capacity is a storage detail of List<int>; if someone changes the initial size for allocation reasons, the weapon silently gets a different number of slots. I want the count to be a named fact, GemSlotCount, with the list sized from it, and the empty marker named next to it as EmptyGemID with the value -1.

The tempting shortcut is to fill the four entries in the blank constructor too, so that every weapon always has a full list. I decide against it. Code that builds a blank weapon and then appends gem IDs from server data would end up with four empty entries followed by the real ones. I have not confirmed that such code exists, but it is probably the reason a blank constructor is there, and the risk is not worth taking. So the blank weapon keeps its empty list, and the new operations cope with a short one.

Reading goes through GetGemID. It returns EmptyGemID for an index below zero, an index at or past GemSlotCount, an index the list does not reach yet, and a stored value of zero or below. Otherwise it returns the stored ID. Normalising zero to -1 means a caller has one value to compare with, and it agrees with the <= 0 test already in use. Returning the marker for a nonexistent slot follows the spirit of GetEnchantInfo, which also answers a miss with a neutral result and does not throw.

Writing goes through SetGemID. It refuses a slot outside the four by returning false before it touches anything, because silently dropping a gem would be worse than reporting it. For a valid slot it first fills the list up to four entries and then assigns. A gem ID of zero or below clears the slot and is stored as -1, so one operation covers inserting, replacing and removing. A caller that wants the replaced gem back can read the slot beforehand, which keeps the signature simple.

The free slot query, firstEmptyGemSlot, is a property because the class already exposes derived state that way, with a lower-case name. It walks the four slots through GetGemID and not through the list, so it inherits the treatment of zeros and missing entries. It gives -1 when every slot is taken. That is numerically the same as EmptyGemID, but it is an index and not a gem, so I write the literal and say so in its comment.

Two examples make the difference concrete. On new C_Weapon(), gemSlotList[0] throws today; afterwards GetGemID(0) gives -1 and firstEmptyGemSlot gives 0. Calling SetGemID(2, 501) on that weapon returns true and leaves the list as -1, -1, 501, -1. On a weapon whose list holds 501, 0, 502, -1, a comparison with -1 alone picks index 3 as the first free slot, while the <= 0 rule picks index 1; firstEmptyGemSlot gives 1, and after SetGemID(1, 503) it gives 3.

The config constructor keeps its result. The list is empty at that point, so the shared filling step adds exactly four -1 entries, as the loop does now. The step compares Count with GemSlotCount, which also lets it complete a partly filled list without disturbing what is in it, and does nothing on a full one. Since gemSlotList remains a public List<int>, code that indexes it directly continues to compile and read the same values.

One thing deliberately stays out: gemAbility. It holds the combined ability of the gems, and ClientClass fills at least part of it from a received message, criticalRate for one. Working out new totals here would need gem configuration this class does not use and could disagree with the server. So SetGemID leaves it alone and its comment tells the caller to refresh it. The comments on the blank constructor and the file header also need to mention the slot operations, so that nobody reads the empty list as a trap that still has to be avoided by hand.

A test should pin down both constructors first: four -1 entries from a known weapon ID, and zero entries from the blank one. Then it should check reads at -1, 0, 3 and 4 on a blank weapon, a stored zero read back as -1, a write to slot 4 that returns false and leaves the list untouched, and a write to slot 3 of a blank weapon that yields exactly four entries. Clearing a filled slot and watching the first free index move to it and back, and then to -1 once all four are taken, covers the rest.

@@ -2,7 +2,8 @@
  * State of one weapon: item ID, level, equipped flag, rank, raise, four gem slots and their
  * combined ability, two mystery stones, equipment type and name, set and enchant info, an alchemy
  * attribute and two UI flags. It is built blank or from EquipmentConfigManger's config. It can be
- * copied in place from another weapon and queried for enchant info by slot.
+ * copied in place from another weapon and queried for enchant info by slot. Single gem slots can be
+ * read, filled and cleared, and the first free one can be looked up.
  */
 using UnityEngine;
 
@@ -10,9 +11,15 @@
 
 public class C_Weapon
 {
+    // Number of gem slots on every weapon.
+    public const int                              GemSlotCount=4;
+
+    // Written to a slot without a gem. When read, any stored ID of 0 or below counts as empty.
+    public const int                              EmptyGemID=-1;
+
     /// <summary>
     /// Only ItemID is set, so gemSlotList stays empty, unlike the four -1 entries the config
-    /// constructor adds.
+    /// constructor adds. GetGemID reads the missing slots as empty, and SetGemID adds them.
     /// </summary>
     public C_Weapon()
     {
@@ -28,12 +35,7 @@
         rank                                          = 1;
         raise                                         = 1;
         
-        // gemSlotList was created with capacity 4, so this loop adds exactly four -1 entries;
-        // adding them does not grow the capacity the loop reads.
-        for(int i = 0;i < gemSlotList.Capacity;i++)
-        {
-            gemSlotList.Add(-1);
-        }
+        FillGemSlots();
         equipmentType                                 = tempWeaponConfig.itemType;
         name                                          = tempWeaponConfig.name;
         setInfoList.AddRange(tempWeaponConfig.equipmentSetInfoList);
@@ -50,6 +52,24 @@
                 return true;
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first slot without a gem, counted from 0, or -1 when every slot is filled.
+    /// </summary>
+    public int firstEmptyGemSlot
+    {
+        get
+        {
+            for(int i = 0;i < GemSlotCount;i++)
+            {
+                if(GetGemID(i) == EmptyGemID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
@@ -92,6 +112,44 @@
         }
         return new C_WeaponEnchantInfo();
     }
+
+    /// <summary>
+    /// Returns the gem ID in the slot, counted from 0. A stored ID of 0 or below, a slot that
+    /// gemSlotList does not reach yet and an index that is no slot all give EmptyGemID.
+    /// </summary>
+    public int GetGemID(int slotIndex)
+    {
+        if(slotIndex < 0||slotIndex >= GemSlotCount||slotIndex >= gemSlotList.Count||gemSlotList[slotIndex] <= 0)
+        {
+            return EmptyGemID;
+        }
+        return gemSlotList[slotIndex];
+    }
+
+    /// <summary>
+    /// Puts a gem into the slot, replacing the one in it; a gemID of 0 or below clears the slot.
+    /// Returns false and changes nothing when there is no such slot. gemAbility is left as it is,
+    /// so the caller has to refresh it.
+    /// </summary>
+    public bool SetGemID(int slotIndex,int gemID)
+    {
+        if(slotIndex < 0||slotIndex >= GemSlotCount)
+        {
+            return false;
+        }
+        FillGemSlots();
+        gemSlotList[slotIndex]                        = gemID > 0 ? gemID : EmptyGemID;
+        return true;
+    }
+
+    // Adds empty entries until every slot has one; entries already there are kept.
+    private void FillGemSlots()
+    {
+        while(gemSlotList.Count < GemSlotCount)
+        {
+            gemSlotList.Add(EmptyGemID);
+        }
+    }
     
     public int                                    ItemID;
 
@@ -103,7 +161,8 @@
 
     public int                                    raise;
 
-    public List<int>                              gemSlotList=new List<int>(4);
+    // Has no entries on a blank weapon, so read single slots through GetGemID.
+    public List<int>                              gemSlotList=new List<int>(GemSlotCount);
 
     public C_WeaponAbility                        gemAbility=new C_WeaponAbility();
 
